Command-line options can only be given as single letters, and several differ by case alone, so an unattended install script is hard to read and easy to get wrong. Please accept spelled-out names as well: --create, --client-cd, --language, --quiet, --log, --log-append, --log-verbose, --log-verbose-append, --language-packs and --help, each meaning exactly what its letter means. Options that need a value should also take it in the same argument, as in --language=es, and a value written that way may start with a dash. A value attached to --quiet or --help must not be accepted. Every command line that works today must keep working unchanged.

The factory turns a raw argument into a canonical flag in getCanonicalFlag, and everything else keys off that string. Today the method strips a matching prefix and returns whatever is left. With the default prefix "-", the argument "-l" becomes "l", while "--language" becomes "-language", which is not the value of any flag constant I know of. So a readable spelling gets as far as being seen as a flag, and then means nothing.

The need is easy to see from the letters themselves. The letter for language packs is "k", and appending to a log differs from overwriting it only by "G" against "g". Someone reading an install script a year later has to look each one up, and a slip of the shift key changes what happens to an existing log file.

The documentation of getCanonicalFlag already promises a canonicalized string describing the option, so this is the right place to translate. If "--language" comes out as "l", the code that compares flags needs no second spelling. The alternative is to test both spellings wherever a flag is compared, which doubles every condition and is easy to forget for the next option.

There is a second reason to do it there. NTOptionFactory overrides getOption, but it asks getCanonicalFlag for the flag and getParameter for the value, and it hands the arguments on to the base method. Translating inside those two methods means the Windows-specific factory accepts the spelled-out names of the shared options without being touched. Options that exist only there keep their present spelling; getFlagForLongName is protected and virtual, so that class can add names of its own later.

I considered simply adding "--" to flagPrefixes. That does not help much: the loop lets the last matching prefix win, so "--language" would give "language" or "-language" depending on the order of the array, and "--l" would start to work by accident. The names still need a lookup, and a subclass may fill the array differently. I leave the prefixes alone and do the lookup after the loop.

The lookup runs only when the loop has already found a flag. This matters for a factory whose prefixes do not include "-": there an argument such as "--log" is an ordinary value today, and it has to stay one. With the default prefix, anything beginning with two dashes already ends the parameters of the option before it, so no argument changes sides between flag and value.

An unknown name must behave as it does now. If the lookup finds nothing, getCanonicalFlag returns the stripped string it returns today, so "--foo" still gives "-foo" and a bare "--" still gives "-". The comparison is exact, as fits a tool where the case of a letter is significant; "--Language" is therefore not a known name. A single dash in front of a long name, as in "-language", is also left as it is, giving "language".

A value in the same argument is worth adding at the same time because it closes a real gap. getParameter collects arguments until one of them looks like a flag, so a log file whose name starts with a dash cannot be passed at all: with {"-g", "-x.log"} the count stays at zero and INVALID_OPTION is thrown. Written as "--log=-x.log", the value never goes through the flag test, and getParameter returns "-x.log".

The split is at the first "=". None of the names contains that character, so the rest belongs to the value whatever it holds, and "--log=a=b.txt" gives "a=b.txt". I take the value from the argument as it was passed rather than from the trimmed copy, since the arguments following a flag are also appended without trimming.

What follows an inline value needs a decision. getParameter joins consecutive arguments with a space, so {"-c", "a", "b", "-q"} gives "a b". For {"--create=a", "b", "-q"} I treat the inline part as the first of those pieces, and the answer is again "a b". Returning only "a" would drop "b" without a word, which is the worse surprise for someone who forgot the quotes.

An empty inline value counts as none. "--language=" as the last argument throws the same INVALID_OPTION that "-l" on its own does, with the argument as typed, and {"--language=", "es"} gives "es". The condition in getParameter therefore has to ask for both a zero count and a missing inline value, and the comment above it has to say so.

Quiet and help take no value, and accepting "--quiet=yes" as "q" would suggest that "--quiet=no" does something. For those two the lookup refuses an argument with a value, so getCanonicalFlag keeps returning "-quiet=yes" as it does at present. The getOption that receives it should reject it as an unknown option, just as it probably does now. Help itself is only a translation: "--help" gives "h", and whatever the program does with "-h" follows from there.

Put side by side, {"--language", "es"} at index 0 gives the flag "-language" today and "l" afterwards, with "es" as its parameter in both cases. The single argument "--language=es" gives "-language=es" today, and getParameter throws because nothing follows; afterwards the flag is "l" and the parameter "es". For {"-l", "es"} both versions give "l" and "es", because the argument does not start with two dashes and the new branch finds nothing.

Tests should pin every name to its letter, since a swapped pair such as --log and --log-append would compile happily and overwrite a file. They should also hold the inline forms: a value starting with a dash, a value containing "=", the empty value with and without a following argument, and "--quiet=yes" staying unknown. Last, a factory whose prefix is only "/" should still return null for "--log". The usage text printed for help probably lives elsewhere and would have to be extended separately to mention the names.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Generates actions given an input command-line string or vector of strings.
+    /// Options are given by letter ("-l es") or by spelled-out name
+    /// ("--language es" or "--language=es").
     /// </summary>
     public class OptionFactory
     {
@@ -75,6 +77,69 @@
 	public const String FLAG_LANGUAGE_PACK_LOCATIONS = "k";
 
 	/// <summary>
+	/// introduces a spelled-out option name
+	/// </summary>
+	public const String LONG_FLAG_PREFIX = "--";
+
+	/// <summary>
+	/// separates a spelled-out option name from a value in the same argument
+	/// </summary>
+	/// <example>
+	/// --language=es
+	/// </example>
+	public const char LONG_FLAG_VALUE_SEPARATOR = '=';
+
+	/// <summary>
+	/// spelled-out name of -c
+	/// </summary>
+	public const String LONG_FLAG_CREATE = "create";
+
+	/// <summary>
+	/// spelled-out name of -e
+	/// </summary>
+	public const String LONG_FLAG_CLIENT_CD = "client-cd";
+
+	/// <summary>
+	/// spelled-out name of -l
+	/// </summary>
+	public const String LONG_FLAG_LANGUAGE = "language";
+
+	/// <summary>
+	/// spelled-out name of -q
+	/// </summary>
+	public const String LONG_FLAG_QUIET = "quiet";
+
+	/// <summary>
+	/// spelled-out name of -g
+	/// </summary>
+	public const String LONG_FLAG_LOG = "log";
+
+	/// <summary>
+	/// spelled-out name of -G
+	/// </summary>
+	public const String LONG_FLAG_LOG_APPEND = "log-append";
+
+	/// <summary>
+	/// spelled-out name of -v
+	/// </summary>
+	public const String LONG_FLAG_LOG_VERBOSE = "log-verbose";
+
+	/// <summary>
+	/// spelled-out name of -V
+	/// </summary>
+	public const String LONG_FLAG_LOG_VERBOSE_APPEND = "log-verbose-append";
+
+	/// <summary>
+	/// spelled-out name of -h
+	/// </summary>
+	public const String LONG_FLAG_HELP = "help";
+
+	/// <summary>
+	/// spelled-out name of -k
+	/// </summary>
+	public const String LONG_FLAG_LANGUAGE_PACK_LOCATIONS = "language-packs";
+
+	/// <summary>
 	/// constructor: constructs the default set of prefixes
 	/// (could be subclassed to provide for other prefixes, such as with Unix.)
 	/// </summary>
@@ -96,13 +161,16 @@
 	/// the argument string
 	/// If the argument string is <b>not</b> a valid 
 	/// option flag, null is returned.
+	/// A known spelled-out name is returned as its one-letter flag, with or
+	/// without a value: "--language" and "--language=es" both give "l".
 	/// </returns>
 	public virtual String getCanonicalFlag(String arg)
 	{
 		String s = null;
 		String s1 = arg.Trim();
 		// Every prefix is tried and the last one that matches wins. With the default single prefix
-		// "-", "-l" gives "l" and "en" gives null.
+		// "-", "-l" gives "l" and "en" gives null. "--language" gives "-language" here and is
+		// looked up by name afterwards.
 		for (int i = 0; i < flagPrefixes.Length; i++)
 		{
 			if (s1.StartsWith(flagPrefixes[i]))
@@ -110,12 +178,105 @@
 				s = s1.Substring((flagPrefixes[i]).Length);
 			}
 		}
+		// Only an argument that already counts as a flag is looked up, so no parameter turns into
+		// a flag. An unknown name keeps the string found above.
+		if (s != null)
+		{
+			String longFlag = getLongArgumentFlag(s1);
+			if (longFlag != null)
+			{
+				s = longFlag;
+			}
+		}
 		return s;
 	}
 
 	/// <summary>
+	/// finds the one-letter flag for an argument that uses a spelled-out name
+	/// </summary>
+	/// <param name="arg">raw string</param>
+	/// <returns>
+	/// one-letter flag, or null if the argument has no known spelled-out name
+	/// or gives a value to an option that takes none
+	/// </returns>
+	private String getLongArgumentFlag(String arg)
+	{
+		String s = arg.Trim();
+		if (!s.StartsWith(LONG_FLAG_PREFIX, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		String longName = s.Substring(LONG_FLAG_PREFIX.Length);
+		int sepIdx = longName.IndexOf(LONG_FLAG_VALUE_SEPARATOR);
+		if (sepIdx < 0)
+		{
+			return getFlagForLongName(longName);
+		}
+		String flag = getFlagForLongName(longName.Substring(0, sepIdx));
+		if (flag == null || !takesValue(flag))
+		{
+			return null;
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// converts a spelled-out option name into its one-letter flag
+	/// (could be overridden to provide names for further options.)
+	/// </summary>
+	/// <param name="longName">
+	/// name without prefix and value
+	/// </param>
+	/// <returns>
+	/// one-letter flag, or null if the name is not known
+	/// </returns>
+	protected virtual String getFlagForLongName(String longName)
+	{
+		switch (longName)
+		{
+			case LONG_FLAG_CREATE:
+				return FLAG_CREATE;
+			case LONG_FLAG_CLIENT_CD:
+				return FLAG_CLIENT_CD;
+			case LONG_FLAG_LANGUAGE:
+				return FLAG_LANGUAGE;
+			case LONG_FLAG_QUIET:
+				return FLAG_QUIET;
+			case LONG_FLAG_LOG:
+				return FLAG_LOG;
+			case LONG_FLAG_LOG_APPEND:
+				return FLAG_LOG_APPEND;
+			case LONG_FLAG_LOG_VERBOSE:
+				return FLAG_LOG_VERBOSE;
+			case LONG_FLAG_LOG_VERBOSE_APPEND:
+				return FLAG_LOG_VERBOSE_APPEND;
+			case LONG_FLAG_HELP:
+				return FLAG_HELP;
+			case LONG_FLAG_LANGUAGE_PACK_LOCATIONS:
+				return FLAG_LANGUAGE_PACK_LOCATIONS;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// tells whether an option may be given a value in the same argument
+	/// </summary>
+	/// <param name="flag">one-letter flag</param>
+	/// <returns>
+	/// false for the quiet and help flags, true for all others
+	/// </returns>
+	protected virtual bool takesValue(String flag)
+	{
+		return !(String.Equals(flag, FLAG_QUIET)
+			|| String.Equals(flag, FLAG_HELP)
+			|| String.Equals(flag, FLAG_HELP2));
+	}
+
+	/// <summary>
 	/// returns the consecutive parameters following the one pointed to by
-	/// argIdx, until the next non-parameter flag is encountered
+	/// argIdx, until the next non-parameter flag is encountered. A value given
+	/// in the same argument as a spelled-out name is the first parameter.
 	/// </summary>
 	/// <param name="args">
 	/// all command-line args
@@ -126,11 +287,13 @@
 	/// <returns>
 	/// string representing a space-separated concatenation of all parameters
 	/// following the current option flag, consisting of the next argument
-	/// and as many arguments as follow that one that are not option flags
+	/// and as many arguments as follow that one that are not option flags,
+	/// preceded by the value in the option's own argument if it has one
 	/// </returns>
 	public virtual String getParameter(String[] args, int argIdx)
 	{
 		int paramIdx = argIdx + 1;
+		String inlineValue = getInlineValue(args[argIdx]);
 		int paramCount;
 		// Consumes arguments until the next flag. For example, {"-c","a","b","-q"} with argIdx 0
 		// gives "a b". A bare "-" also counts as a flag, giving an empty flag.
@@ -138,12 +301,22 @@
 			 paramIdx + paramCount < args.Length
 				 && getCanonicalFlag(args[paramIdx + paramCount]) == null;
 				paramCount++) {;}
-		// A flag that has no following argument is reported as an invalid option.
-		if (paramCount == 0)
+		// A flag that has neither a value of its own nor a following argument is reported as an
+		// invalid option.
+		if (paramCount == 0 && inlineValue == null)
 		{
 			throw new SiteLibException(SiteLibException.INVALID_OPTION, args[argIdx]);
 		}
 		StringBuilder sb = new StringBuilder();
+		// {"--create=a","b"} gives "a b", just as {"-c","a","b"} does.
+		if (inlineValue != null)
+		{
+			sb.Append(inlineValue);
+			if (paramCount > 0)
+			{
+				sb.Append(" ");
+			}
+		}
 		for (int idx = paramIdx; idx < paramIdx + paramCount; idx++)
 		{
 			sb.Append(args[idx]);
@@ -156,8 +329,32 @@
 	}
 
 	/// <summary>
+	/// returns the value given in the same argument as a spelled-out name
+	/// </summary>
+	/// <param name="arg">raw string</param>
+	/// <returns>
+	/// everything after the first separator, or null if the argument has no
+	/// known spelled-out name, no separator or nothing after it
+	/// </returns>
+	private String getInlineValue(String arg)
+	{
+		int sepIdx = arg.IndexOf(LONG_FLAG_VALUE_SEPARATOR);
+		if (sepIdx < 0 || getLongArgumentFlag(arg) == null)
+		{
+			return null;
+		}
+		String value = arg.Substring(sepIdx + 1);
+		if (value.Length == 0)
+		{
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// create a descriptor given an input command line string and an action
-	/// environment.  Only options are recognized by this method.
+	/// environment.  Only options are recognized by this method, given either
+	/// by letter or by spelled-out name.
 	/// </summary>
 	///
 	/// <param name="args">
